Presetting Convert Units from a typed init code only works with exact plural unit names such as "Millimeters:Feet". Inputs like "mm:ft", "feet" or "inch" do nothing, with no hint why, and Data cannot be preset at all. Please accept common unit symbols, singular and "-metre" spellings, and unit names in any letter case. Also let an amount precede the source unit, so "2500 mm:m" fills Data as well. An amount with a single unit, like "12 ft", should convert from that unit to model units. Codes that work today must keep their meaning, and unreadable ones must still change nothing.

The init code handler splits the typed text on colons. One token becomes the target and resets the source to model units, two tokens become source and target, and any other count is ignored. Every token goes through TryParseUnit, so what a user can type is exactly what that method recognises. Its summary states the rule: empty or "Model" for model units, "Page" for page units, and otherwise the name of a UnitSystem member in matching case.

That last rule is where it falls short. Enum.TryParse is called without an ignore-case argument, so "Feet" parses and "feet" does not. Nothing knows a symbol or a singular form, so "mm", "ft", "inch" and "metre" all fail too. A failed parse hits a break before anything is cleared, which is safe, but the user just gets a component with its units unchanged. The shorter and more natural the text, the less likely it is to work.

Take "mm:ft". Today the split gives two parts, the first goes to TryParseUnit, the number test rejects it as a number, the enum parse finds no member called "mm", and the handler breaks out with both inputs as they were. With the new lookup, "mm" resolves to UnitSystem.Millimeters and "ft" to UnitSystem.Feet, and both are stored just as "Millimeters:Feet" stores them now.

For symbols I want a table that compares case sensitively. It is tempting to ignore case everywhere, but "mm" and "Mm" are millimeters and megameters, nine orders of magnitude apart, and silently picking one would be worse than refusing. So "MM" stays unrecognised. Words have no such clash, so the table of singular and "-metre" spellings ignores case, and the enum parse gains its ignore-case flag.

I considered deriving the alternative words by rule, swapping "metre" for "meter" and appending an "s". That is shorter, but it needs exceptions for "foot" and "inch" anyway, and it hides which spellings are really supported. An explicit list can be checked at a glance and extended by one line. I also leave "pc" out of the symbols, since it could mean a parsec or a pica.

The lookups sit after the Model and Page checks and before the number test. Neither table contains "Model", "Page" or a numeric key, so nothing accepted by the earlier branches changes. The number test still has to guard the enum parse, because Enum.TryParse would otherwise take "4" as a unit, with or without the new flag. A member name typed in its exact case resolves to the same member as before.

The second gap is the amount. The component converts Data from source to target, yet the init code can only set the two unit inputs. Somebody typing "2500 mm:m" is stating the whole problem in one go. Today the first part is "2500 mm", which is neither a number nor a member name, so nothing happens. Afterwards the amount 2500 goes into Data as a GH_Number, Source becomes Millimeters and Target becomes Meters.

A third colon-separated field for the amount would also fit the existing split, but the order would have to be remembered and "2500:mm:m" reads worse than ordinary notation. Putting the amount in front of the source unit follows how quantities are written, and leaves the rule that any other token count changes nothing intact. The target side takes no amount, so "in:12 mm" is still refused because "12 mm" goes to TryParseUnit whole.

A single token needs a decision. A bare unit is the target today and must stay so, meaning "Feet" still gives model units to feet. An amount, however, is expressed in the source unit by definition, so in "12 ft" the unit has to be the source, and model units are the sensible target. The meaning of the unit does flip when an amount is present, but the alternative of reading "12 ft" as twelve model units converted to feet contradicts what the user wrote. Since such text is rejected now, no working code changes meaning.

Splitting the amount calls for some care. I use a pattern that takes an optional sign, digits with an optional decimal point, and an optional exponent, followed by a unit that must not begin with a digit, a dot or whitespace. That way "12ft" and "1e-3 m" both split, while "1.2.3mm" and "12 3ft" do not match and fall through to TryParseUnit as whole tokens, which rejects them. The number itself is parsed with the invariant culture, as the existing number test does, so the result does not depend on the machine's regional settings. An amount that overflows to infinity is not accepted.

A number with no unit after it is deliberately not an amount. "12" and "12:ft" change nothing today, because the number test refuses them, and they continue to change nothing. Reading the missing unit as model units would be consistent with the empty-token rule, but it gives a new meaning to text that is quite likely a slip, and nobody needs it badly enough to guess.

The current shape clears and writes the parameters inside each switch case. With a third input involved I would rather parse everything first and write afterwards, so that a bad second token can never leave Data changed while the units are not. The cases therefore only fill in an amount, a source and a target, and return on failure. The writing happens once at the end, with the clear-then-set pair for units moved into one small helper that keeps the same expression for the stored value. Target is still written before source.

Data is looked up by name alongside the two unit inputs, but its absence must not block plain unit codes, which never needed it. Only when an amount was typed and there is no generic Data parameter to hold it does the handler stop, before writing anything. Without an amount, Data keeps whatever it has.

Tests should pin down the old contract first: "Feet", ":Feet", "Millimeters:Feet" and the empty string preset the same units as before and leave Data alone. Then the new forms: "mm:ft", "feet", "METRE", "12 ft" giving source feet and target model units, and "2500 mm:m" filling all three inputs. Refusals matter as much, so "MM", "12", "12:ft", "in:12 mm" and "2500 mm:nonsense" should each leave every input untouched, the last one showing that Data is not written ahead of a failed target.

@@ -3,8 +3,9 @@
  * meters per unit. Data defaults to 1 and both systems default to model units. SolveInstance
  * resolves each system against the active Rhino document, computes the factor and rebuilds the
  * value according to its goo type. The init code handler reads a typed "source:target" or single
- * "target" string through TryParseUnit to preset the unit inputs. Unsupported types produce a
- * warning and a null Data output.
+ * "target" string through TryParseUnit to preset the unit inputs. An amount in front of the source
+ * unit, as in "2500 mm:m" or "12 ft", presets Data as well. Unsupported types produce a warning and
+ * a null Data output.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,7 +18,9 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IOComponents.Rhinoceros.Content
 {
@@ -46,6 +49,64 @@
       new ParamDefinition(new Param_ModelUnitSystem{ Name = "Target", NickName = "T", Description = "Target unit system"}, ParamRelevance.Secondary),
     };
 
+    /// <summary>
+    /// Unit symbols accepted in an init code. They are case sensitive, because "mm" and "Mm" are
+    /// different units.
+    /// </summary>
+    static readonly Dictionary<string, UnitSystem> unitSymbols = new Dictionary<string, UnitSystem>(StringComparer.Ordinal)
+    {
+      { "nm", UnitSystem.Nanometers },
+      { "um", UnitSystem.Microns },
+      { "\u00B5m", UnitSystem.Microns },
+      { "mm", UnitSystem.Millimeters },
+      { "cm", UnitSystem.Centimeters },
+      { "dm", UnitSystem.Decimeters },
+      { "m", UnitSystem.Meters },
+      { "km", UnitSystem.Kilometers },
+      { "Mm", UnitSystem.Megameters },
+      { "in", UnitSystem.Inches },
+      { "\"", UnitSystem.Inches },
+      { "ft", UnitSystem.Feet },
+      { "'", UnitSystem.Feet },
+      { "yd", UnitSystem.Yards },
+      { "mi", UnitSystem.Miles },
+      { "nmi", UnitSystem.NauticalMiles },
+    };
+
+    /// <summary>
+    /// Singular and "-metre" spellings accepted in an init code, in any letter case. The plural
+    /// names come from UnitSystem itself.
+    /// </summary>
+    static readonly Dictionary<string, UnitSystem> unitNames = new Dictionary<string, UnitSystem>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "micron", UnitSystem.Microns },
+      { "millimeter", UnitSystem.Millimeters },
+      { "millimetre", UnitSystem.Millimeters },
+      { "millimetres", UnitSystem.Millimeters },
+      { "centimeter", UnitSystem.Centimeters },
+      { "centimetre", UnitSystem.Centimeters },
+      { "centimetres", UnitSystem.Centimeters },
+      { "decimeter", UnitSystem.Decimeters },
+      { "decimetre", UnitSystem.Decimeters },
+      { "decimetres", UnitSystem.Decimeters },
+      { "meter", UnitSystem.Meters },
+      { "metre", UnitSystem.Meters },
+      { "metres", UnitSystem.Meters },
+      { "kilometer", UnitSystem.Kilometers },
+      { "kilometre", UnitSystem.Kilometers },
+      { "kilometres", UnitSystem.Kilometers },
+      { "inch", UnitSystem.Inches },
+      { "foot", UnitSystem.Feet },
+      { "yard", UnitSystem.Yards },
+      { "mile", UnitSystem.Miles },
+    };
+
+    /// <summary>
+    /// A number followed by a unit, with or without a space between them. The unit can not start
+    /// with a digit or a dot, so a malformed number never matches in part.
+    /// </summary>
+    static readonly Regex amountPattern = new Regex(@"^(?<amount>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[^\s0-9.].*)$");
+
     #endregion
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -58,6 +119,7 @@
 
     /// <summary>
     /// Does nothing unless both the Source and Target inputs exist and are unit system parameters.
+    /// The whole code is parsed before any input is written, so a bad code changes nothing.
     /// </summary>
     void IGH_InitCodeAware.SetInitCode(string code)
     {
@@ -70,43 +132,57 @@
       if (!(Params.Input[source] is Param_ModelUnitSystem sModel)) return;
       if (!(Params.Input[target] is Param_ModelUnitSystem tModel)) return;
 
+      // Data is only needed when the code carries an amount, so its absence is checked later.
+      var data = Params.IndexOfInputParam("Data");
+      var dModel = data < 0 ? null : Params.Input[data] as Param_GenericObject;
+
+      double? amount;
+      ModelUnitSystem.Value? sourceUnit;
+      ModelUnitSystem.Value? targetUnit;
+
       code = code.Trim();
-      // One token sets the target and resets the source to model units. Two colon-separated tokens
-      // set source then target, and any other count changes nothing. For example, ":Feet" gives
-      // Model to Feet, because the empty part parses as model units.
+      // One token sets the target and resets the source to model units, unless it has an amount.
+      // Two colon-separated tokens set source then target, and any other count changes nothing.
+      // For example, ":Feet" gives Model to Feet, because the empty part parses as model units.
       var i = code.Split(':');
       switch (i.Length)
       {
         case 1:
-          // A token that fails to parse leaves both inputs untouched, because the break comes
-          // before any clearing.
-          if (!TryParseUnit(code.Trim(), out var s)) break;
-
-          // Persistent data is cleared first so the parsed unit replaces any earlier value.
-          tModel.PersistentData.Clear();
-          tModel.SetPersistentData(s is ModelUnitSystem.Value a ? a : null);
-
-          sModel.PersistentData.Clear();
-          sModel.SetPersistentData(ModelUnitSystem.Value.ModelUnits);
+          amount = SplitAmount(i[0], out var single);
+          if (!TryParseUnit(single, out var unit)) return;
+
+          // An amount is given in source units, so the unit next to it is the source. A unit on
+          // its own is the target.
+          sourceUnit = amount.HasValue ? unit : ModelUnitSystem.Value.ModelUnits;
+          targetUnit = amount.HasValue ? ModelUnitSystem.Value.ModelUnits : unit;
           break;
 
         case 2:
-          if (!TryParseUnit(i[0].Trim(), out var sourceUnit)) break;
-          if (!TryParseUnit(i[1].Trim(), out var targetUnit)) break;
-
-          tModel.PersistentData.Clear();
-          tModel.SetPersistentData(targetUnit is ModelUnitSystem.Value a0 ? a0 : null);
-
-          sModel.PersistentData.Clear();
-          sModel.SetPersistentData(sourceUnit is ModelUnitSystem.Value a1 ? a1 : null);
+          amount = SplitAmount(i[0], out var first);
+          if (!TryParseUnit(first, out sourceUnit)) return;
+          if (!TryParseUnit(i[1].Trim(), out targetUnit)) return;
           break;
-      }
+
+        default: return;
+      }
+
+      if (amount.HasValue)
+      {
+        // Without a Data input the amount has nowhere to go, so the units are left alone too.
+        if (dModel is null) return;
+
+        dModel.PersistentData.Clear();
+        dModel.SetPersistentData(new GH_Number(amount.Value));
+      }
+
+      SetUnit(tModel, targetUnit);
+      SetUnit(sModel, sourceUnit);
     }
 
     /// <summary>
     /// Maps a token to a unit system. An empty token or "Model" gives model units and "Page" gives
-    /// page units. Any other non-numeric token that names a UnitSystem member gives that fixed
-    /// system. Model and Page match ignoring case; the enum name match is case sensitive.
+    /// page units. A token found in unitSymbols or unitNames, or any other non-numeric token that
+    /// names a UnitSystem member, gives that fixed system. Only the symbols are case sensitive.
     /// </summary>
     static bool TryParseUnit(string value, out ModelUnitSystem.Value? mus)
     {
@@ -128,6 +204,12 @@
         return true;
       }
 
+
+      if (unitSymbols.TryGetValue(value, out var known) || unitNames.TryGetValue(value, out known))
+      {
+        mus = new ModelUnitSystem.Value(known, null);
+        return true;
+      }
 
       // The number test comes first because Enum.TryParse also accepts numeric strings such as
       // "4", which would otherwise be taken as a unit.
@@ -140,7 +222,7 @@
         System.Globalization.NumberStyles.AllowExponent,
         System.Globalization.CultureInfo.InvariantCulture,
         out _) &&
-        Enum.TryParse<UnitSystem>(value, out var unitSystem))
+        Enum.TryParse<UnitSystem>(value, true, out var unitSystem))
       {
         mus = new ModelUnitSystem.Value(unitSystem, null);
         return true;
@@ -148,6 +230,36 @@
 
       mus = null;
       return false;
+    }
+
+    /// <summary>
+    /// Separates a leading amount from the unit after it, as in "2500 mm" or "12ft". Without both
+    /// parts it returns null and the whole trimmed token as the unit, so a bare number is still
+    /// left for TryParseUnit to refuse.
+    /// </summary>
+    static double? SplitAmount(string token, out string unit)
+    {
+      unit = token.Trim();
+
+      var match = amountPattern.Match(unit);
+      if (!match.Success) return null;
+
+      if (!double.TryParse(match.Groups["amount"].Value,
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out var amount) ||
+        double.IsInfinity(amount))
+        return null;
+
+      unit = match.Groups["unit"].Value;
+      return amount;
+    }
+
+    static void SetUnit(Param_ModelUnitSystem param, ModelUnitSystem.Value? unit)
+    {
+      // Persistent data is cleared first so the parsed unit replaces any earlier value.
+      param.PersistentData.Clear();
+      param.SetPersistentData(unit is ModelUnitSystem.Value value ? value : null);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
